The filter popup's row titles are not always highlighted properly. If a row's match ranges are not in ascending order, a later range that lies earlier in the title gets no highlight. Ranges that touch or overlap are drawn as separate pieces, and a range ending inside an accented character or surrogate pair tears it apart. Every matched part should be highlighted whatever the order of the ranges, as one unbroken stretch, with characters kept whole. Changing which row is selected should only change the text colour, not lay the title out anew; the title element's own text colour may carry it.

The title drawing does two jobs in one pass. Rebuild picks a brush key from the selected flag and the row's kind, then walks the row's ranges with a running position, adding a plain run before each range and a highlighted run for it. Both dependency properties share the one Changed callback, so either of them changing clears the inlines and does the whole walk again.

The walk relies on the ranges ascending, and nothing in it says so or enforces it. Each start is clamped with Math.Max(range.Start, position), and position only moves forward. That is a neat way to stop overlaps from drawing text twice, but it also means that a range lying wholly before position comes out empty. The present comment states this as a plain fact; for unsorted input it means a real match goes undrawn.

Take the title "filter" with ranges (3,2) and then (0,2). The first range gives plain "fil" and highlighted "te", and position becomes 5. The second has its start raised to 5 and its end raised to 5 as well, so nothing is added, and the tail is plain "r". The user sees "te" lit and no sign that "fi" matched. The same two ranges in the other order give "fi" lit, "l" plain, "te" lit and "r" plain, which is what I want in both cases.

Touching ranges are a milder case. With (1,2) and then (2,10) on the same title, the current code draws plain "f", highlighted "il" and highlighted "ter". Nothing is lost, but one unbroken match becomes two runs with a boundary in the middle, and two backgrounds are painted side by side. A single run "ilter" describes it better and leaves no place for a seam.

The third weakness is that the cuts are made at UTF-16 positions. If the title is "cafe" followed by a combining acute accent and then " list", it has ten chars, and a range (0,4) covers only the bare letters. Today the highlighted run is "cafe" and the plain run starts with the accent on its own, cut off from the letter it belongs to. A surrogate pair split the same way would leave half a character in each run, which cannot be drawn sensibly.

I could sort the ranges before the walk, merge neighbours, then push each boundary out to a character edge and merge again, because widening can make two ranges meet. That is three steps with an order between them that is easy to get wrong. Marking is simpler: one bool per char of the title, set for every char any range covers. Order, overlap and touching then stop mattering, because setting a mark twice is the same as setting it once. The cost is a small array per row change, plus work proportional to the title and the ranges, which is nothing for a line in a popup.

Clipping carries over naturally. The marking loop starts at the larger of range.Start and zero and stops at the smaller of the range's end and the title's length, so a range running past the title marks only what exists, and an empty range marks nothing. For whole characters, StringInfo.ParseCombiningCharacters gives the index where each text element starts. If any char of an element is marked, I mark all of it. Widening is the right direction, since shrinking would drop the highlight from a letter the user actually typed. In the accent example chars 0 to 3 are marked by the range, char 4 joins them through its element, and the runs become the accented word lit and " list" plain.

The marking belongs on FilterPickerRow, because it depends only on the title and the ranges and on nothing visual. There it can be checked without creating a text element. The text block keeps the part that is truly its own: from the current position it looks for the first mark that differs, makes a run up to there, and goes on. With no ranges the first search finds nothing and the whole title is one plain run, as today. With an empty title the loop never starts and no run is made, also as today.

The selected flag is the other half. It affects only brushKey; the ranges and the title play no part in it. Still, each change throws away every run and creates the same ones again, and each new run gets its own resource reference. Moving the selection by one row probably flips the flag on two rows, so that is two full rebuilds for a change of colour. With splitting now doing slightly more work, tying it to selection makes even less sense, so the two properties should have separate callbacks.

For the recolouring I considered going through the existing inlines and resetting the brush on each. Setting it once on the block is cleaner: Foreground is an inherited property, and a run with no value of its own takes it from the block. It stays a resource reference, so later changes to that resource still come through. The consequence is that the block's own Foreground now holds the row's colour and takes precedence over one a template might set. The runs already ignore such a value today, so the title text looks the same; anything the block draws itself, such as a trimming ellipsis, would now match the text.

A new row has to trigger both steps, because its kind can differ from the previous one: a note uses SecondaryTextBrush and an item CommonTextBrush unless the row is selected. Setting the flag before there is a row does nothing, and the colour is then picked when the row arrives. With a null row the inlines are cleared and the old colour stays on an empty block, which is harmless. One side effect needs checking: SearchHighlightTextBlock.MatchBrush is assigned as a plain value, and today a selection change happens to read it again. Afterwards only a row change does, which matters only if that brush can be replaced while the popup is open.

The row's public members and its factories keep their signatures, so the places in FilterPickerBox that create items, separators and notes are unaffected, including those passing an empty range array. RowProperty and IsSelectedRowProperty keep their names, types and defaults, so existing bindings hold. Several comments become untrue and have to follow: the file header on what causes a rebuild, the class summary that promises one run per range, and the note about the shared callback. Ranges should also state that order and overlap are free, since that is now a promise.

Tests should pin the marks for "filter" with (3,2),(0,2) and with those two swapped, expecting the same result; (1,2),(2,10) marking everything but the first char; and the accent title with (0,4) marking five chars, plus a range covering only the accent, which should also light the letter. On the text block, a test should check that the run texts joined together give back the title, that touching ranges yield one highlighted run, and that toggling IsSelectedRow leaves the same Run instances in Inlines while the block's Foreground changes.

@@ -1,12 +1,13 @@
 /*
  * Holds the popup's row model and the text block that draws a row's title. A row is made by one of
  * three factories; the factory sets its kind, and the kind decides which parts a row template
- * shows through the visibility properties. The text block rebuilds its inlines whenever its row or
- * its selected flag changes. It splits the title into plain and highlighted runs along the row's
- * match ranges.
+ * shows through the visibility properties. The row also tells which characters of its title are
+ * matched. The text block splits the title into plain and highlighted runs along those marks
+ * whenever its row changes; a change of its selected flag only changes the text color.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -54,6 +55,7 @@
 
         public FilterPickerRowKind Kind { get; }
         public string Title { get; }
+        /// <summary>The match ranges, in any order; they may overlap or run past the title.</summary>
         public IReadOnlyList<QuerySearchRange> Ranges { get; }
         public string Detail { get; }
 
@@ -67,22 +69,43 @@
         /// The detail column collapses for null or empty details, so it takes no width then.
         /// </summary>
         public Visibility DetailVisibility => !string.IsNullOrEmpty(Detail) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Tells for each char of the title whether it is drawn as part of a match.
+        /// </summary>
+        internal bool[] MatchedCharacters() {
+            var matched = new bool[Title.Length];
+            foreach (var range in Ranges) {
+                var end = Math.Min(range.Start + range.Length, matched.Length);
+                for (var i = Math.Max(range.Start, 0); i < end; i++) matched[i] = true;
+            }
+            // A combining accent or half a surrogate pair must stay with the rest of its
+            // character, so a text element that is matched in part counts as matched whole.
+            var elements = StringInfo.ParseCombiningCharacters(Title);
+            for (var n = 0; n < elements.Length; n++) {
+                var start = elements[n];
+                var end = n + 1 < elements.Length ? elements[n + 1] : matched.Length;
+                if (Array.IndexOf(matched, true, start, end - start) < 0) continue;
+                for (var i = start; i < end; i++) matched[i] = true;
+            }
+            return matched;
+        }
     }
 
     /// <summary>
-    /// Draws <see cref="FilterPickerRow"/>'s title with its match ranges highlighted, one run per range.
+    /// Draws <see cref="FilterPickerRow"/>'s title, one run per plain or highlighted stretch.
     /// </summary>
     public sealed class FilterPickerTitleText : TextBlock {
 
         /// <summary>
-        /// Both properties share the one callback, so a change to either rebuilds every run at
-        /// once.
+        /// A new row rebuilds every run and picks the text color again; the selected flag affects
+        /// the text color alone.
         /// </summary>
         public static readonly DependencyProperty RowProperty = DependencyProperty.Register(
-            nameof(Row), typeof(FilterPickerRow), typeof(FilterPickerTitleText), new PropertyMetadata(null, Changed));
+            nameof(Row), typeof(FilterPickerRow), typeof(FilterPickerTitleText), new PropertyMetadata(null, RowChanged));
 
         public static readonly DependencyProperty IsSelectedRowProperty = DependencyProperty.Register(
-            nameof(IsSelectedRow), typeof(bool), typeof(FilterPickerTitleText), new PropertyMetadata(false, Changed));
+            nameof(IsSelectedRow), typeof(bool), typeof(FilterPickerTitleText), new PropertyMetadata(false, IsSelectedRowChanged));
 
         public FilterPickerRow Row {
             get => (FilterPickerRow)GetValue(RowProperty);
@@ -94,40 +117,46 @@
             set => SetValue(IsSelectedRowProperty, value);
         }
 
-        private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs e) =>
-            ((FilterPickerTitleText)element).Rebuild();
+        private static void RowChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+            var text = (FilterPickerTitleText)element;
+            text.Rebuild();
+            text.Recolor();
+        }
 
-        private void Rebuild() {
-            // Clearing first keeps runs from a previous row or selection state from piling up.
-            Inlines.Clear();
+        private static void IsSelectedRowChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) =>
+            ((FilterPickerTitleText)element).Recolor();
+
+        private void Recolor() {
             var row = Row;
             if (row == null) return;
             // The selected row, a note and a plain item each take their own text brush.
             var brushKey = IsSelectedRow ? "OpenAnythingRowSelectedTextBrush"
                 : row.Kind == FilterPickerRowKind.Note ? "SecondaryTextBrush" : "CommonTextBrush";
+            // The runs have no text brush of their own and inherit this one. A resource reference
+            // rather than a fixed brush lets them follow later changes to that resource.
+            SetResourceReference(ForegroundProperty, brushKey);
+        }
+
+        private void Rebuild() {
+            // Clearing first keeps runs from a previous row from piling up.
+            Inlines.Clear();
+            var row = Row;
+            if (row == null) return;
             var title = row.Title;
+            var matched = row.MatchedCharacters();
             var position = 0;
-            foreach (var range in row.Ranges) {
-                // The ranges are clipped so they never overlap or run past the title. With
-                // "filter" and ranges (1,2) then (2,10), the first gives plain "f" and match "il".
-                // The second starts at position 3 and ends at 6, giving match "ter". A range lying
-                // wholly before position comes out empty.
-                var start = Math.Min(Math.Max(range.Start, position), title.Length);
-                var end = Math.Min(Math.Max(range.Start + range.Length, start), title.Length);
-                if (start > position) Inlines.Add(MakeRun(title.Substring(position, start - position), brushKey, false));
-                if (end > start) Inlines.Add(MakeRun(title.Substring(start, end - start), brushKey, true));
+            while (position < title.Length) {
+                // A run reaches to where the mark next changes, or to the end of the title. With
+                // "filter" and ranges (1,2) and (2,10) that gives plain "f" and match "ilter".
+                var end = Array.IndexOf(matched, !matched[position], position);
+                if (end < 0) end = title.Length;
+                Inlines.Add(MakeRun(title.Substring(position, end - position), matched[position]));
                 position = end;
             }
-            // This adds the tail after the last range, or the whole title when there are no
-            // ranges.
-            if (position < title.Length) Inlines.Add(MakeRun(title.Substring(position), brushKey, false));
         }
 
-        private static Run MakeRun(string text, string brushKey, bool isMatch) {
+        private static Run MakeRun(string text, bool isMatch) {
             var run = new Run(text);
-            // A resource reference rather than a fixed brush lets the run follow later changes to
-            // that resource.
-            run.SetResourceReference(TextElement.ForegroundProperty, brushKey);
             if (isMatch) run.Background = SearchHighlightTextBlock.MatchBrush;
             return run;
         }
